The cloud transition only reacts to the left mouse button, so nothing else in the program can use it to cover a screen change. Another script cannot bring the clouds in or send them away, and it has no means of learning when they have finished moving. I want other scripts to be able to show and hide the clouds, ask what state they are in, and be told when a move is over. It should also be possible to switch the mouse control off. Scenes that rely on clicking today must behave as before.

The present Update has a single trigger. It asks Input.GetMouseButtonDown(0), and on a click it flips visible and starts a set of tweens in the direction that visible now selects. The flag is private and the check is inline, so the player's mouse is the only thing that can move the clouds. That suits trying out an animation, but clouds that slide over the view and away again are a natural way to hide a screen change, and then a script has to be in charge.

Two things are missing for that. The first is a way in: another script needs to say that the clouds should be shown or hidden. The second is a way out: the script has to know when the view is covered, because that is the moment to swap what lies behind. Today a click starts the tweens and nothing records when they will be done, so a caller would have to copy the durations and keep its own timer.

For the way in, I prefer separate Show and Hide methods to a public toggle. A caller that wants the view covered should not have to work out which way the next toggle goes. Both methods can be expressed through the existing flip: Show asks for a toggle only if visible is false, and Hide only if it is true. Calling Show while the clouds are already shown therefore does nothing, and in particular it does not replay the slide from the fixed starting point.

The requests are stored in toggleRequested and carried out by the next Update rather than on the spot. That leaves the tween code where it is, under the same flip, with only the condition in front of it changed. It also gives a simple rule when several calls arrive before that Update: each call overwrites the flag, so the last one wins. With the clouds hidden, Show sets the flag to true, and a Hide right after it sets it back to false, so nothing moves.

A click and a request can fall in the same frame. TakeToggle joins them with an or, so together they make one toggle and not two that cancel each other. With hidden clouds, Show plus a click in that frame shows the clouds once. The flag is cleared whether or not a toggle results, so a request can never be carried out twice.

For the way out, I want an event that carries the state reached: true when the clouds have come in, false when they have gone. A completion callback on the tweens would be the other candidate, but I only know the Create, Range, Delayed, LerpMode and Start calls already made here, and I would be guessing at anything more. Timing is enough, because the durations are known when the move starts.

The header comment gives the durations as animTime times 1, 0.7, 0.4 and 1.1, so the last cloud is the slowest. I give that 1.1 a name, slowestCloud, and compute the due time once, when the move begins. Fixing it at that point matters: if someone changes animTime halfway through, the tweens already started have presumably taken the old value, and the due time should agree with them. The constant has to follow if the fourth cloud's factor is ever altered, which its comment says.

Take animTime at 1 and a click when Time.time is 5. Under the present code visible becomes true, the tweens start, and that is all any part of the program could find out. Under the new code the same click also sets settleTime to 6.1 and moving to true. The first Update at or after 6.1 clears moving and raises Settled with true.

Now take a second click at 5.5, before the first move is over. The present code flips visible to false and starts the hiding tweens, again from their fixed starting point. The new code does the same and moves settleTime to 6.6. The notice due at 6.1 never comes, and a single one with false arrives at 6.6 or just after. That is what a caller needs, since the view was never reported as covered when it was not.

The order inside Update deserves care. The usual handler swaps the content on true and then calls Hide. If the report came after the toggle check, that request would wait another frame for no reason. With ReportSettled first, the request is taken up in the same Update. The moving flag is cleared before the event goes out, so a handler that reads Moving sees that the move has ended.

Because Show does nothing when the clouds are already shown, it raises no event either, and a caller that waits blindly could wait for ever. Two read-only properties cover this. Shown gives the direction last taken, and Moving is true during a move and also while a request is pending. Without the pending part, a script that calls Show and checks Moving at once would get false, although the clouds are about to start.

The mouse needs a switch, because a stray click during a scripted transition would turn it around. toggleOnClick defaults to true, so existing scenes keep their clicks. A test in the program already starts BoomBeachClouds by name, and it keeps the click-driven behaviour without setting anything. Nobody has to subscribe to Settled, as the null check lets it go unheard.

Tests should pin down that Show on hidden clouds leads to one true notice no earlier than 1.1 times animTime, that a repeated Show gives no second one, that reversing a move yields only the final state, and that clicks are ignored with toggleOnClick off while Show and Hide still work. One point still has to be checked: I compare against Time.time, and the tweens probably run on the same scaled clock. If they ignore the time scale, the notice would drift from the motion whenever the game is slowed.

@@ -1,9 +1,13 @@
 /*
- * Each left click toggles the cloud transforms in or out. When shown, the left clouds slide from
+ * Each left click toggles the cloud transforms in or out, as long as toggleOnClick is set. Other
+ * scripts move them with Show and Hide. When shown, the left clouds slide from
  * -p1 and the right clouds from p1 to p2 with a slowing end; when hidden, they slide back with a
  * slowing start. Each array needs at least four transforms, with durations of animTime times 1,
  * 0.7, 0.4 and 1.1. Every tween starts from the fixed point passed to Range, not from where the
  * cloud currently is.
+ *
+ * Settled is raised once a move has run its full time. A move that is reversed before then is not
+ * reported, only the one that replaced it.
  */
 using UnityEngine;
 
@@ -16,6 +20,26 @@
 
     bool visible = false;
 
+    // Set by Show and Hide, used up by the next Update.
+    bool toggleRequested = false;
+
+    // True from the start of a move until Time.time reaches settleTime.
+    bool moving = false;
+    float settleTime;
+
+    // Duration of cloud 3, the slowest one, as a multiple of animTime.
+    const float slowestCloud = 1.1f;
+
+    /// <summary>
+    /// Whether left clicks toggle the clouds. Turn it off when only scripts should move them.
+    /// </summary>
+    public bool toggleOnClick = true;
+
+    /// <summary>
+    /// Raised when a move is over: true if the clouds are now shown, false if they are hidden.
+    /// </summary>
+    public event System.Action<bool> Settled;
+
     public float animTime = 1;
 
     /// <summary>
@@ -31,10 +55,15 @@
 	// Update is called once per frame
 	void Update () {
 
-        // visible flips before the direction is chosen, so the first click shows the clouds.
-        if (Input.GetMouseButtonDown(0))
+        // Comes first, so that a Show or Hide called by a Settled handler starts in this Update.
+        ReportSettled();
+
+        // visible flips before the direction is chosen, so the first toggle shows the clouds.
+        if (TakeToggle())
         {
             visible = !visible;
+            moving = true;
+            settleTime = Time.time + animTime*slowestCloud;
             if (visible)
             {
                 Tween.Create(left[0], TweenParam.Position, animTime)
@@ -130,4 +159,56 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True if the clouds are shown or on their way in.
+    /// </summary>
+    public bool Shown
+    {
+        get { return visible; }
+    }
+
+    /// <summary>
+    /// True during a move, and while a requested one waits for the next Update.
+    /// </summary>
+    public bool Moving
+    {
+        get { return moving || toggleRequested; }
+    }
+
+    /// <summary>
+    /// Brings the clouds in at the next Update. Does nothing if they are already shown.
+    /// </summary>
+    public void Show()
+    {
+        toggleRequested = !visible;
+    }
+
+    /// <summary>
+    /// Sends the clouds away at the next Update. Does nothing if they are already hidden.
+    /// </summary>
+    public void Hide()
+    {
+        toggleRequested = visible;
+    }
+
+    // A click and a request in the same frame count as one toggle.
+    bool TakeToggle()
+    {
+        bool clicked = toggleOnClick && Input.GetMouseButtonDown(0);
+        bool toggle = toggleRequested || clicked;
+        toggleRequested = false;
+        return toggle;
+    }
+
+    void ReportSettled()
+    {
+        if (!moving || Time.time < settleTime)
+            return;
+
+        moving = false;
+        System.Action<bool> handler = Settled;
+        if (handler != null)
+            handler(visible);
+    }
 }
